The command that sets a PCB image's view direction is picky about letter case yet careless about numbers. A direction typed in a different case from the member name is silently ignored. A number that matches no direction is accepted, written to the image and reported as complete.

Direction names should work in any letter case, and text that does not come out as a defined direction should be turned down with NOP, leaving the image and its undo history alone. Exact names and the numbers of defined directions must keep working as they do now.

The conversion from text to direction is a single call in SetPcbImageViewDirection: System.Enum.TryParse(str, out ViewDirection type), with NOP on failure. That overload compares member names with their case, and it also converts any numeric text that fits the underlying type. So the command is strict where a person typing would expect leniency, and lenient where nothing sensible can follow. The comment above the call already admits both traits, but nothing acts on them.

The strict side costs the user a silent refusal. Suppose, purely for illustration, that ViewDirection has a member spelled Top. Today "Top" passes, while "top" fails the parse and returns NOP with no hint that only the capital is wrong. The lenient side is worse for the data. If no member has the value 99, "99" still parses, so BeginMemorizing runs, PcbViewDirectionType receives a value that names no direction, the view refreshes and the result is COMPLETE. Whatever later switches on that property then probably meets a case it does not expect.

I want one place that decides whether a piece of text is a direction, so I put the rule in a small private helper, TryParseViewDirection, and have SetPcbImageViewDirection ask it instead of the enum parser. The check stays where the old one was, after the PCBImage test and before BeginMemorizing, so refused text records no undo state. It also stays inside the public method rather than in Execute, because the method takes the raw string itself. SchematicCommands fetches this command and casts it to this class, and it probably calls that method with a string, so it should pick up the same rule without any change of its own.

For letter case, the obvious shortcut is to pass true for ignoreCase and stop there. I prefer to try the exact spelling first and fall back to the case-blind parse only when that fails. If two members ever differed only in case, a single case-blind parse could pick the wrong one for text that is unambiguous today. The second call costs nothing worth counting, and it makes the compatibility promise easy to see: any text that parses to a defined direction now yields the same value as before.

For numbers, I considered refusing numeric text altogether, but scripts may well pass the number of a real direction, and that works today. Enum.IsDefined draws the line in the better place. The text for a member's value still goes through, and "99" in the example above now returns NOP with the image untouched. "top" parses on the second attempt to the same value as "Top" and is applied with COMPLETE.

TryParse also accepts comma-separated names and combines their values. The defined check covers that as well: a combination that equals no member is refused, and one that happens to equal a member is still applied, as it is now. This does assume that ViewDirection is a plain list of alternatives and not a flags enum with meaningful combinations. The name and the way a single value is assigned suggest so, but its declaration should be checked. Null or blank text fails both parses and still returns NOP.

The comments have to follow. The opening summary says that text that does not parse returns NOP, which becomes too narrow, and the Japanese parameter line is the natural spot to tell users that case does not matter. The comment at the parse call describes the old behaviour outright, so its content moves to the helper in corrected form. The method signature and the OperationResult values it returns stay as they are.

A test should pin down an exact member name, the same name in lower and upper case, the number of a defined member, a number outside the enum, and a word that matches nothing. For the last two it should check not just the NOP but also that PcbViewDirectionType keeps its earlier value and the history gains no entry. Taking the names from Enum.GetNames keeps such a test valid when a direction is introduced later.

@@ -1,8 +1,9 @@
 /*
  * Sets the view direction of a PCB image item from an item ID and the text name of a ViewDirection
  * member. Execute parses the pair and applies the change, while ExecuteAtUnitConsideration
- * forwards the same pair to the command manager's SetPCBImageType entry. Unknown IDs, items that
- * are not PCBImage and text that does not parse all return NOP before BeginMemorizing is reached.
+ * forwards the same pair to the command manager's SetPCBImageType entry. The member name is
+ * accepted in any letter case. Unknown IDs, items that are not PCBImage and text that does not
+ * come out as a defined ViewDirection all return NOP before BeginMemorizing is reached.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Data;
@@ -21,6 +22,7 @@
 // パラメーター付きコマンド
 // モードステート：
 // パラメーター：画像を背景にした場合のアイテムの識別ID(整数)、タイプ(文字列)
+// タイプは大文字と小文字を区別しない。定義されていない値は無視する
 internal sealed class SetPcbImageViewDirectionCommand : OperationCommand
 {
     #region コマンド本体
@@ -66,10 +68,8 @@
 
         AbstractData data = window.DataManager.AllObjectsGetObject(id);
         if (!(data is PCBImage im)) { return OperationResult.NOP; }
-        // Enum.TryParse without ignoreCase is case-sensitive, and it also succeeds on numeric
-        // text, so "1" parses to the value 1 even if no member is defined for it. A null or
-        // unmatched name fails and returns NOP.
-        if (!System.Enum.TryParse(str, out ViewDirection type)) { return OperationResult.NOP; }
+        // Checked before BeginMemorizing, so refused text leaves no entry in the history.
+        if (!TryParseViewDirection(str, out ViewDirection type)) { return OperationResult.NOP; }
 
         data.BeginMemorizing(window, window.History);
         im.PcbViewDirectionType = type;
@@ -102,4 +102,28 @@
     public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
 
     #endregion
+
+    #region 方向の文字列変換
+
+    /// <summary>
+    /// 文字列を ViewDirection に変換する（大文字と小文字は区別しない）
+    /// </summary>
+    /// <param name="str">メンバー名、または定義済みメンバーの数値</param>
+    /// <param name="type">変換結果（戻り値が true の場合のみ有効）</param>
+    /// <returns>定義済みの方向に変換できた場合は true</returns>
+    private static bool TryParseViewDirection(string str, out ViewDirection type)
+    {
+        // The exact spelling is tried first, so it always wins should two members ever differ
+        // only in case. A null or unmatched name fails both attempts.
+        if (!System.Enum.TryParse(str, out type) && !System.Enum.TryParse(str, true, out type))
+        {
+            return false;
+        }
+
+        // TryParse also succeeds on any numeric text and on comma-separated names, so the value
+        // has to be one that a member really has.
+        return System.Enum.IsDefined(typeof(ViewDirection), type);
+    }
+
+    #endregion
 }
